The form that lists a card's allergic reactions never shows the free-text description of the reaction, although every record has a field for it. The list is also the only place to read a record, and long values such as the information source do not fit their columns.

A doctor needs to read all of this without guessing. The description should appear in the list. For the selected record, the allergen, reaction type, author, source and description should be readable in full, read-only, below the list. That area should follow the selection, stay correct after a record is added, and prompt for a choice when nothing is selected.

The form shows its records only through AllergicListView. CustomInitControls gives that list six paths: posting date, allergic type, allergen summary, the name from sipEhrRusKpp726, the author's display name and the information source. ALLERGIC_ANAMNESIS.siaAllergicReaction is not among them, so the description of what happened to the patient does not appear in the list at all.

The second weakness is width. columnHeader3 gets only a Text, "Источник информации", and no Width, so it falls back to the WinForms default of 60 pixels, which cannot hold even its own header. The user can drag columns wider, but has to do it again for each long value. Free text makes this worse, because a description of several sentences never reads well in one row.

So two things are needed: the description has to reach the list, and the selected record needs a place where its values have room. I add a seventh path and a seventh column for the description, and below the list I put a panel with one read-only text box per value. The allergen, reaction type, author and source each get a single line, and the description gets a multiline box with a scroll bar.

I considered only adding and widening columns. At the design width of 501 pixels the list would then scroll sideways, and a long description would still be cut. I also considered a message box or a separate window for one record, but that adds a click per record and hides the list while the user compares entries. A panel that follows the selection avoids both problems.

The next question is where the panel takes its values from. One way is to cast SelectedObject to ALLERGIC_ANAMNESIS and read its properties. Then I would have to format the date and the enumerated values myself and find a display name for the author, and the panel could end up worded differently from the row above it. Fetching the record on each selection is also risky for a record that has just been added and is probably not saved yet.

I therefore read the texts from the selected ListViewItem. The list already turns each path into text, and the seventh path makes it do the same for the description, so the panel repeats the row exactly. This relies on VCLibListView filling SubItems in the usual ListView way. That is probably so, given the ListView properties it is configured with, but it still has to be checked in the running form, because the control is owner-drawn.

GetColumnText finds the cell through ColumnHeader.Index instead of a literal number. If someone inserts a column later, the panel still reads the right one, provided that the paths and headers stay in the same order. That requirement already exists, and I update the comment that states it from six to seven. The method returns an empty string when there is no item, when the header is not attached to a list, or when the row has fewer cells than expected, so a short row cannot throw.

Take a record with the posting date shown as 01.03.2023, the type "Пищевая" and the description "Отёк губ". Today the row shows the date and the type, and "Отёк губ" appears nowhere on the form. With the new lines the row ends with "Отёк губ". When the row is selected, the caption reads "Запись от 01.03.2023, тип аллергена: Пищевая" and the description box holds the same text. If the type is empty, the caption stops after the date, so no label is left dangling.

With no selection, the caption says "Выберите запись, чтобы увидеть подробности" and all five boxes are empty. CustomInitControls calls ShowSelectedDetails once after connecting the list, so the form opens in this state. The list has MultiSelect switched off elsewhere in its setup, but the method would take the first selected item in any case.

SelectedIndexChanged covers the user's own clicks and key presses. It may not cover a refill: when the rows are rebuilt, a ListView does not reliably report that the selected row is gone, and the panel could keep showing a row that no longer exists. Both paths that add a record finish with SetDirty and RefreshData, so I call ShowSelectedDetails directly after RefreshData in each of them. SetDirty, RefreshData and the merge before them stay as they are.

I do not pass the new controls to Connect. They are not bound to the card, they only mirror text, and they are read-only, so the panel has no way of changing a record. They are still ordinary text boxes, so the user can select and copy a value from them.

The layout depends on the order in which controls are added to panel1. WinForms docks the last added control first, so menuStrip1 stays last and keeps the top. The details panel comes before it and takes the bottom, the splitter sits directly above that panel, and the list is added first and fills what is left. The panel is 180 pixels high and the splitter 3, so the design height of the list goes from 348 to 165. The splitter lets the user shift the balance and keeps a minimum for both sides.

For callers nothing changes in how the form is created. AllergicAnamesisAction builds it with ArmPost, the current date and time and the event, and the constructor keeps its signature. What the user notices is the seventh column, the shorter list and the panel. The header comment and the summary of InitializeComponent describe the old layout, so they change together with it.

A test should cover the opening state with the prompt and empty boxes, the caption with and without a type, and a description with line breaks that arrives in the box unshortened. It should also select a row, add a record through each of the two menu items, and confirm that the panel matches whatever is selected afterwards. Finally, GetColumnText deserves a case with a row that has fewer cells than the list has columns, where the expected result is an empty string.

@@ -2,10 +2,12 @@
  * Shows the allergic anamnesis records of an ambulance card and lets the user add new ones. The
  * constructor stores the post, date and optional event used for new records, and fetches the
  * post's division, branch and main institution chain. CustomInitControls binds a patient header
- * and a six-column list to the card's allergic anamnesis collection. A new record is edited in a
+ * and a seven-column list to the card's allergic anamnesis collection. A read-only panel below the
+ * list repeats the texts of the selected row in full. A new record is edited in a
  * modal form against a clone of the card and merged back only when that form returns it. A record
  * picked from the patient archive is fetched and its values are copied into a new child of the
- * loaded card. Both paths end with SetDirty and RefreshData so the list shows the added record.
+ * loaded card. Both paths end with SetDirty and RefreshData so the list shows the added record,
+ * and then bring the details panel in line with the refreshed list.
  */
 using PriteTra;
 using PriteTra.Common;
@@ -63,6 +65,21 @@
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
         private ToolStripMenuItem AddFromArchiveToolStripMenuItem;
+        private ColumnHeader columnHeader4;
+        private Splitter detailsSplitter;
+        private Panel detailsPanel;
+        private Label detailsCaptionLabel;
+        private TableLayoutPanel detailsLayout;
+        private Label detailsAllergenLabel;
+        private TextBox detailsAllergenTextBox;
+        private Label detailsReactionTypeLabel;
+        private TextBox detailsReactionTypeTextBox;
+        private Label detailsAuthorLabel;
+        private TextBox detailsAuthorTextBox;
+        private Label detailsSourceLabel;
+        private TextBox detailsSourceTextBox;
+        private Label detailsReactionLabel;
+        private TextBox detailsReactionTextBox;
 
         /// <summary>
         /// Fetches the division, branch and main institution chain of the post here, so that the
@@ -114,17 +131,21 @@
             //Атрибуты, выводимые в список
 
             LexemList allergicColumnAttributes = new LexemList();
-            // Six paths, one for each of the six column headers added in InitializeComponent and
-            // in the same order; changing one list without the other shifts the columns.
+            // Seven paths, one for each of the seven column headers added in InitializeComponent
+            // and in the same order; changing one list without the other shifts the columns and
+            // the values in the details panel.
             allergicColumnAttributes.Add(new Path(AMBULANCE_CARD_RECORD.siaPostingDate));
             allergicColumnAttributes.Add(new Path(ALLERGIC_ANAMNESIS.sichAllergicType));
             allergicColumnAttributes.Add(new Path(ALLERGIC_ANAMNESIS.siaAllergenSummary));
             allergicColumnAttributes.Add(new Path(ALLERGIC_ANAMNESIS.sipEhrRusKpp726, EHR.Entities.EHR_RUS_KPP726.siaNameEHR));
             allergicColumnAttributes.Add(new Path(ALLERGIC_ANAMNESIS.sipPost, BaseObject.SSDisplayName));
             allergicColumnAttributes.Add(new Path(ALLERGIC_ANAMNESIS.sichInformationSource));
+            allergicColumnAttributes.Add(new Path(ALLERGIC_ANAMNESIS.siaAllergicReaction));
             AllergicListView.Attributes = allergicColumnAttributes;
 
             this.Connect(AllergicListView);
+            // Nothing is selected yet, so the details panel opens with its prompt.
+            ShowSelectedDetails();
         }
 
         /// <summary>
@@ -163,6 +184,7 @@
                 AmbulanceCard.MergeFrom(clonedAmbulanceCard, MergeOverwriteMode.Overwrite, null);
                 SetDirty();
                 RefreshData();
+                ShowSelectedDetails();
             }
         }
 
@@ -242,10 +264,67 @@
                     }
                     SetDirty();
                     RefreshData();
+                    ShowSelectedDetails();
                 }
             }
         }
 
+        private void AllergicListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedDetails();
+        }
+
+        /// <summary>
+        /// Copies the texts of the selected row into the details panel, or clears the panel when no
+        /// row is selected. It is also called after RefreshData, because rebuilding the rows does
+        /// not reliably raise SelectedIndexChanged.
+        /// </summary>
+        private void ShowSelectedDetails()
+        {
+            ListViewItem item = AllergicListView.SelectedItems.Count > 0
+                ? AllergicListView.SelectedItems[0]
+                : null;
+
+            detailsCaptionLabel.Text = GetDetailsCaption(item);
+            detailsAllergenTextBox.Text = GetColumnText(item, columnHeader15);
+            detailsReactionTypeTextBox.Text = GetColumnText(item, columnHeader1);
+            detailsAuthorTextBox.Text = GetColumnText(item, columnHeader2);
+            detailsSourceTextBox.Text = GetColumnText(item, columnHeader3);
+            detailsReactionTextBox.Text = GetColumnText(item, columnHeader4);
+        }
+
+        /// <summary>
+        /// Date and allergen type of the row, or a prompt to select a record when there is no row.
+        /// </summary>
+        private string GetDetailsCaption(ListViewItem item)
+        {
+            if (item == null)
+            {
+                return "Выберите запись, чтобы увидеть подробности";
+            }
+
+            string caption = "Запись от " + GetColumnText(item, columnHeader12);
+            string allergicType = GetColumnText(item, columnHeader14);
+            if (allergicType.Length > 0)
+            {
+                caption += ", тип аллергена: " + allergicType;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Text of the row in the given column; empty when there is no row or the row has no such
+        /// cell.
+        /// </summary>
+        private static string GetColumnText(ListViewItem item, ColumnHeader column)
+        {
+            if (item == null || column.Index < 0 || column.Index >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+            return item.SubItems[column.Index].Text;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -257,8 +336,9 @@
 
         /// <summary>
         /// Docks the patient header at the top, a three-pixel separator panel below it, and a panel
-        /// that holds the menu and the list filling the rest; the two menu click handlers are
-        /// attached here.
+        /// filling the rest that holds the menu, the list and, below a splitter, the details of the
+        /// selected record; the two menu click handlers and the list selection handler are attached
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,10 +356,27 @@
             this.AddNewMenuItem = new ToolStripMenuItem();
             this.AddFromArchiveToolStripMenuItem = new ToolStripMenuItem();
             this.panel2 = new Panel();
+            this.columnHeader4 = new ColumnHeader();
+            this.detailsSplitter = new Splitter();
+            this.detailsPanel = new Panel();
+            this.detailsCaptionLabel = new Label();
+            this.detailsLayout = new TableLayoutPanel();
+            this.detailsAllergenLabel = new Label();
+            this.detailsAllergenTextBox = new TextBox();
+            this.detailsReactionTypeLabel = new Label();
+            this.detailsReactionTypeTextBox = new TextBox();
+            this.detailsAuthorLabel = new Label();
+            this.detailsAuthorTextBox = new TextBox();
+            this.detailsSourceLabel = new Label();
+            this.detailsSourceTextBox = new TextBox();
+            this.detailsReactionLabel = new Label();
+            this.detailsReactionTextBox = new TextBox();
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             ((ISupportInitialize)(this.presetProvider)).BeginInit();
             this.panel1.SuspendLayout();
             this.menuStrip1.SuspendLayout();
+            this.detailsPanel.SuspendLayout();
+            this.detailsLayout.SuspendLayout();
             this.SuspendLayout();
             // 
             // patientInfoForm1
@@ -308,7 +405,8 @@
             this.columnHeader15,
             this.columnHeader1,
             this.columnHeader2,
-            this.columnHeader3});
+            this.columnHeader3,
+            this.columnHeader4});
             this.AllergicListView.Dock = DockStyle.Fill;
             this.AllergicListView.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
             this.AllergicListView.FullRowSelect = true;
@@ -321,12 +419,13 @@
             this.AllergicListView.OwnerDraw = true;
             this.AllergicListView.SelectedObject = null;
             this.AllergicListView.ShowItemToolTips = true;
-            this.AllergicListView.Size = new Size(501, 348);
+            this.AllergicListView.Size = new Size(501, 165);
             this.AllergicListView.StyleType = null;
             this.AllergicListView.TabIndex = 35;
             this.AllergicListView.UseCompatibleStateImageBehavior = false;
             this.AllergicListView.View = View.Details;
             this.AllergicListView.ViewFilter = null;
+            this.AllergicListView.SelectedIndexChanged += new EventHandler(this.AllergicListView_SelectedIndexChanged);
             // 
             // columnHeader12
             // 
@@ -355,9 +454,150 @@
             // 
             this.columnHeader3.Text = "Источник информации";
             // 
+            // columnHeader4
+            // 
+            this.columnHeader4.Text = "Описание реакции";
+            this.columnHeader4.Width = 150;
+            // 
+            // detailsSplitter
+            // 
+            this.detailsSplitter.Dock = DockStyle.Bottom;
+            this.detailsSplitter.Location = new Point(0, 189);
+            this.detailsSplitter.MinExtra = 80;
+            this.detailsSplitter.MinSize = 100;
+            this.detailsSplitter.Name = "detailsSplitter";
+            this.detailsSplitter.Size = new Size(501, 3);
+            this.detailsSplitter.TabIndex = 36;
+            this.detailsSplitter.TabStop = false;
+            // 
+            // detailsPanel
+            // 
+            this.detailsPanel.Controls.Add(this.detailsLayout);
+            this.detailsPanel.Controls.Add(this.detailsCaptionLabel);
+            this.detailsPanel.Dock = DockStyle.Bottom;
+            this.detailsPanel.Location = new Point(0, 192);
+            this.detailsPanel.Name = "detailsPanel";
+            this.detailsPanel.Size = new Size(501, 180);
+            this.detailsPanel.TabIndex = 37;
+            // 
+            // detailsCaptionLabel
+            // 
+            this.detailsCaptionLabel.AutoEllipsis = true;
+            this.detailsCaptionLabel.Dock = DockStyle.Top;
+            this.detailsCaptionLabel.Location = new Point(0, 0);
+            this.detailsCaptionLabel.Name = "detailsCaptionLabel";
+            this.detailsCaptionLabel.Size = new Size(501, 20);
+            this.detailsCaptionLabel.TabIndex = 0;
+            this.detailsCaptionLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // detailsLayout
+            // 
+            this.detailsLayout.ColumnCount = 2;
+            this.detailsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
+            this.detailsLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.detailsLayout.Controls.Add(this.detailsAllergenLabel, 0, 0);
+            this.detailsLayout.Controls.Add(this.detailsAllergenTextBox, 1, 0);
+            this.detailsLayout.Controls.Add(this.detailsReactionTypeLabel, 0, 1);
+            this.detailsLayout.Controls.Add(this.detailsReactionTypeTextBox, 1, 1);
+            this.detailsLayout.Controls.Add(this.detailsAuthorLabel, 0, 2);
+            this.detailsLayout.Controls.Add(this.detailsAuthorTextBox, 1, 2);
+            this.detailsLayout.Controls.Add(this.detailsSourceLabel, 0, 3);
+            this.detailsLayout.Controls.Add(this.detailsSourceTextBox, 1, 3);
+            this.detailsLayout.Controls.Add(this.detailsReactionLabel, 0, 4);
+            this.detailsLayout.Controls.Add(this.detailsReactionTextBox, 1, 4);
+            this.detailsLayout.Dock = DockStyle.Fill;
+            this.detailsLayout.Location = new Point(0, 20);
+            this.detailsLayout.Name = "detailsLayout";
+            this.detailsLayout.RowCount = 5;
+            this.detailsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.detailsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.detailsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.detailsLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            this.detailsLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.detailsLayout.Size = new Size(501, 160);
+            this.detailsLayout.TabIndex = 1;
+            // 
+            // detailsAllergenLabel
+            // 
+            this.detailsAllergenLabel.Dock = DockStyle.Fill;
+            this.detailsAllergenLabel.Name = "detailsAllergenLabel";
+            this.detailsAllergenLabel.TabIndex = 0;
+            this.detailsAllergenLabel.Text = "Аллерген";
+            this.detailsAllergenLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // detailsAllergenTextBox
+            // 
+            this.detailsAllergenTextBox.Dock = DockStyle.Fill;
+            this.detailsAllergenTextBox.Name = "detailsAllergenTextBox";
+            this.detailsAllergenTextBox.ReadOnly = true;
+            this.detailsAllergenTextBox.TabIndex = 1;
+            // 
+            // detailsReactionTypeLabel
+            // 
+            this.detailsReactionTypeLabel.Dock = DockStyle.Fill;
+            this.detailsReactionTypeLabel.Name = "detailsReactionTypeLabel";
+            this.detailsReactionTypeLabel.TabIndex = 2;
+            this.detailsReactionTypeLabel.Text = "Тип реакции";
+            this.detailsReactionTypeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // detailsReactionTypeTextBox
+            // 
+            this.detailsReactionTypeTextBox.Dock = DockStyle.Fill;
+            this.detailsReactionTypeTextBox.Name = "detailsReactionTypeTextBox";
+            this.detailsReactionTypeTextBox.ReadOnly = true;
+            this.detailsReactionTypeTextBox.TabIndex = 3;
+            // 
+            // detailsAuthorLabel
+            // 
+            this.detailsAuthorLabel.Dock = DockStyle.Fill;
+            this.detailsAuthorLabel.Name = "detailsAuthorLabel";
+            this.detailsAuthorLabel.TabIndex = 4;
+            this.detailsAuthorLabel.Text = "Автор записи";
+            this.detailsAuthorLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // detailsAuthorTextBox
+            // 
+            this.detailsAuthorTextBox.Dock = DockStyle.Fill;
+            this.detailsAuthorTextBox.Name = "detailsAuthorTextBox";
+            this.detailsAuthorTextBox.ReadOnly = true;
+            this.detailsAuthorTextBox.TabIndex = 5;
+            // 
+            // detailsSourceLabel
+            // 
+            this.detailsSourceLabel.Dock = DockStyle.Fill;
+            this.detailsSourceLabel.Name = "detailsSourceLabel";
+            this.detailsSourceLabel.TabIndex = 6;
+            this.detailsSourceLabel.Text = "Источник информации";
+            this.detailsSourceLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // detailsSourceTextBox
+            // 
+            this.detailsSourceTextBox.Dock = DockStyle.Fill;
+            this.detailsSourceTextBox.Name = "detailsSourceTextBox";
+            this.detailsSourceTextBox.ReadOnly = true;
+            this.detailsSourceTextBox.TabIndex = 7;
+            // 
+            // detailsReactionLabel
+            // 
+            this.detailsReactionLabel.Dock = DockStyle.Fill;
+            this.detailsReactionLabel.Name = "detailsReactionLabel";
+            this.detailsReactionLabel.TabIndex = 8;
+            this.detailsReactionLabel.Text = "Описание реакции";
+            // 
+            // detailsReactionTextBox
+            // 
+            this.detailsReactionTextBox.Dock = DockStyle.Fill;
+            this.detailsReactionTextBox.Multiline = true;
+            this.detailsReactionTextBox.Name = "detailsReactionTextBox";
+            this.detailsReactionTextBox.ReadOnly = true;
+            this.detailsReactionTextBox.ScrollBars = ScrollBars.Vertical;
+            this.detailsReactionTextBox.TabIndex = 9;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.AllergicListView);
+            this.panel1.Controls.Add(this.detailsSplitter);
+            this.panel1.Controls.Add(this.detailsPanel);
             this.panel1.Controls.Add(this.menuStrip1);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 59);
@@ -426,6 +666,9 @@
             this.panel1.PerformLayout();
             this.menuStrip1.ResumeLayout(false);
             this.menuStrip1.PerformLayout();
+            this.detailsPanel.ResumeLayout(false);
+            this.detailsLayout.ResumeLayout(false);
+            this.detailsLayout.PerformLayout();
             this.ResumeLayout(false);
         }
     }
